The registration screen for a meeting gives no overall figures. To close the cash box, someone has to add up fees and annual fees by hand and count what is still unpaid. Let the user ask, with or without a registration selected, for the meeting's totals: how many registrations are settled, open and overall, each with its fees, annual fees and sum.

Every button near the end of the row serves a single registration: badge, affiliation card and receipt each receive the focused one. The only exception is Atualizar, which passes false as the last argument so that it runs without a focused row. Nothing there answers a question about the meeting as a whole. The amounts exist on each registration, but anyone comparing them with the cash and card takings has to do the sums outside the program.

I add a Resumo button beside Atualizar, also with false, because a total over the meeting has nothing to do with the selected row and must work when there is none. The comment above Atualizar calls it the only button of that sort, which stops being true, so I reword it to cover both. Its claim about a null registration is also too narrow: with a row focused the action probably receives that row, and both actions simply ignore it.

A grid footer with column sums is the obvious alternative, but it gives one sum per column and doesn't separate settled from open registrations, which is the distinction that matters when closing the cash box. I also prefer to query the meeting's registrations when the button is pressed instead of summing the rows on screen. Another workstation may have registered someone since the last refresh, and a stale total is worse than none. The price is that the summary can count a registration the grid does not show yet; pressing Atualizar should bring them into line. The query goes to a worker thread, as the deletion does, and the message box opens after the await. I leave exceptions to the button handler, which probably reports them as it does for the other actions.

Take three registrations: one settled with a fee of 100 and no annual fees, one settled with no fee and 50 of annual fees, and one open with a fee of 100 and 30 of annual fees. Today no button produces any figure for them. With the new one, and Brazilian number formatting, Quitadas shows 2 registrations, 100,00 in fees, 50,00 in annual fees and 150,00 in total; Em aberto shows 1, with 100,00, 30,00 and 130,00; Total shows 3, with 200,00, 80,00 and 280,00. A meeting with no registrations needs no special branch, since the count and sums of an empty group are zero and all three lines still appear.

A test should pin down that the two groups add up to the overall line, that an exempt member with a zero fee is still counted, and that the button works on an empty grid. The form is opened from its menu button and found by its class name in the tests, and neither depends on this row of actions. It still has to be checked that one more button fits the panel at the default window width.

@@ -111,9 +111,10 @@
             Acao("&Crachá", i => new RelatorioCracha().Imprimir(i, _preferencias.ParametroConvencaoImpressoraEtiqueta));
             Acao("Cartão de &filiação", i => new RelatorioCartaoFiliacao().Imprimir(i, _preferencias.ParametroConvencaoImpressoraEtiqueta));
             Acao("&Recibo", i => Task.Run(() => new RelatorioRecibo().Imprimir(i, _reuniao.Cidade, _preferencias.ParametroConvencaoImpressoraRecibo)));
-            // Atualizar is the only button that works without a focused row, so it receives a null
-            // registration.
+            // Atualizar and Resumo concern the whole meeting, so they work without a focused row
+            // and ignore the registration they receive.
             Acao("A&tualizar", i => AtualizarAsync(), false);
+            Acao("Resu&mo", i => MostrarResumo(), false);
             // WinForms docks controls from the last added to the first, so the top and bottom
             // panels take their space before the grid fills what remains.
             Controls.AddRange(new Control[] { grdInscricoes, pnlAcoes, pnlInscrever });
@@ -232,6 +233,33 @@
             await AtualizarAsync();
         }
 
+        /// <summary>
+        /// Shows how many registrations of the meeting are settled, open and overall, each with
+        /// its fees, annual fees and total.
+        /// </summary>
+        private async Task MostrarResumo()
+        {
+            // The registrations are queried again instead of read from the grid, so the totals
+            // include what other workstations registered since the last refresh.
+            var inscricoes = await Task.Run(() => new ControladorInscricaoDto().ListarTodos(_reuniao.ReuniaoId).ToList());
+
+            // An empty group counts and sums to zero, so a meeting without registrations needs no
+            // special case.
+            string Linha(string titulo, Func<InscricaoDto, bool> filtro)
+            {
+                var grupo = inscricoes.Where(filtro).ToList();
+                var taxas = grupo.Sum(x => x.ValorInscricao);
+                var anuidades = grupo.Sum(x => x.ValorAnuidade);
+                return $"{titulo}: {grupo.Count} - inscrições {taxas:n2}, anuidades {anuidades:n2}, total {taxas + anuidades:n2}";
+            }
+
+            var resumo = $"Reunião {_reuniao.ReuniaoId:000} - {_reuniao.Igreja}\n\n"
+                + Linha("Quitadas", x => x.Quitado) + "\n"
+                + Linha("Em aberto", x => !x.Quitado) + "\n"
+                + Linha("Total", x => true);
+            CustomMessageBox.Instance.ShowInformationMessage(resumo);
+        }
+
         private async Task EntregarMaterial(InscricaoDto inscricao)
         {
             int sequencia = 0;
